The idle camera animation only looks at whether the hero is in battle. A player who is actively touching the screen outside battle still gets the idle camera after a few seconds, and touching does not bring the normal view back. The idle timer also survives scene loads, so a new scene can drop into the idle camera almost at once. The animator is written every frame even when nothing changes. Any player input should count as activity and return the camera to normal. Each scene should start with a fresh idle state. The delay and an on/off switch should be settable from the inspector.

Right now the idle camera logic sits inline at the bottom of Update, inside the `MainCameraParent != null` block and after the `isInitialized` wait. It adds `Time.deltaTime` to `delaySec` whenever the character is not in battle and sets `delaySec` to 0 otherwise. Then, on every frame, it calls `SetInteger ("status", 1)` when `delaySec > 5` and `SetInteger ("status", 0)` otherwise, and mirrors that into `alreadyCamera`. Nothing ever reads `alreadyCamera`. It only records what was just written.

The first weakness is that battle is the only thing that counts as activity. Suppose someone is outside battle and keeps touching or clicking. The timer keeps running, and after five seconds the camera starts its idle animation under their finger. Once it is idle, a touch does not end it. Only entering battle sets `delaySec` back to 0. For an idle effect that feels wrong. Idle should mean the player is doing nothing, not merely that the hero is not fighting.

The second weakness is in `sceneChange`. Its comment says that clearing the cached references "resets the idle camera state". In fact it clears `MainCamera`, `MainCameraParent`, `character`, `allParent` and `onSize`, and leaves `delaySec` and `alreadyCamera` alone. Say the previous scene ended with `delaySec` at 4.9 outside battle. In the new scene, once the hero is found and the fresh Animator is initialized, the non-battle frames push the timer past 5 within about a tenth of a second. The camera goes idle after roughly a tenth of a second instead of five seconds. I want the reset the comment promises: `delaySec` back to 0 and the idle flag cleared whenever the rig is rebuilt.

The third point is smaller. Calling `SetInteger` every frame with the same value is harmless but noisy. It also leaves nowhere to hook behaviour that should happen only on the switch into or out of idle. I want the status parameter written only when the idle state actually changes. `alreadyCamera` is the natural place to keep that state, since it already means "the idle animation is on".

My plan is to move the idle logic out of Update into a small set of private methods placed after `debugFunc`. The first, `updateIdleCamera`, does the per-frame decision. If the feature is switched off, or the hero is in battle, or there is player input this frame, it resets the idle state. Otherwise it accumulates `delaySec` and switches to idle once `delaySec > idleCameraDelay`. The second, `resetIdleCamera`, zeroes the timer and switches idle off. The third, `setIdleCamera`, is the only place that writes the animator parameter. The fourth, `hasPlayerInput`, reports whether a touch is on the screen (`Input.touchCount > 0`) or whether any key or mouse button is held (`Input.anyKey`). Update keeps its existing guard structure. Inside the `MainCameraParent != null` block it still waits for `isInitialized`, then calls `updateIdleCamera ()` where the inline code used to be.

I considered just adding an input check to the existing `if` around `delaySec += Time.deltaTime`. It would fix the first problem, but the every-frame writes would stay. A scene load would still carry the timer. And the tap path in Update, which calls `MonoSingleton<UISkillManager>.Instance.ClickUserTap ()`, could not reset the idle camera without repeating the same lines. `onTouch` is a flag that other code sets, so a tap driven by it is not necessarily visible through `Input`. I therefore also call `resetIdleCamera ()` right after `ClickUserTap ()`, so every user tap the script triggers counts as activity. The DEBUG-only `A` toggle and `Q` tap are key presses, so `Input.anyKey` already covers them.

Writing only on changes creates one subtlety. After a scene load the Animator is brand new and has never had `status` set by us. If I only compared the desired state with `alreadyCamera`, a freshly reset `alreadyCamera = false` would match "not idle" and nothing would be written. We would then depend on the controller's default value of `status`. The old code wrote the status on the first initialized frame, and I want to keep that guarantee. So I add a private `cameraStatusSynced` flag. `setIdleCamera` skips the write only when the state is unchanged and the flag says the Animator already holds it. `sceneChange` clears the flag together with `delaySec` and `alreadyCamera`.

Because `resetIdleCamera` now runs from the tap branch, it can happen before the camera block's `isInitialized` check. That covers the frames right after a load, and scenes where `MainCamera` was not found and `MainCameraParent` is null. Setting a parameter on an uninitialised Animator only produces warnings. So `setIdleCamera` looks up the Animator defensively. If `MainCamera` is null, the Animator is missing, or it is not initialised yet, it records the wanted state in `alreadyCamera`, leaves `cameraStatusSynced` false and returns. The next `updateIdleCamera` call happens only after the `isInitialized` check passes. That call writes the value only if it reaches `setIdleCamera`, which with no battle and no input does not happen until `delaySec` passes `idleCameraDelay`. This is not a general null-guard pass. It exists only because the new reset call can now arrive before the rig is ready.

Two settings become public fields, following the file's habit of plain public fields for inspector values. `idleCameraDelay` defaults to 5, so the threshold stays exactly `delaySec > 5` unless someone changes it. `idleCameraEnabled` defaults to true. When it is false, `updateIdleCamera` resets every frame. If the camera was idle, it drops to status 0 on the next frame, and after that nothing more is written. Nothing outside this class is known to touch these names, and the existing public fields such as `db` (which dataScr reads and GameScene assigns), `onTouch`, `touchAuto`, `autoCoroutine` and `scaleTap` stay as they are. `tapAttack` is not touched, so the auto-tap loop behaves as before.

Update already returns early while `character` is null, so by the time `updateIdleCamera` runs the hero exists. The old `character != null &&` test inside the idle block therefore no longer needs a counterpart, and I read `IsBattle ()` directly. The animator parameter name `"status"` and its values 0 and 1 stay the same, so the existing controller loaded from `Animations/cameraAni/Main Camera` keeps working.

Some examples. Take a hero outside battle with no input for 5.2 seconds. The old lines set status 1, and the new lines do too: `delaySec` passes `idleCameraDelay` and `setIdleCamera (true)` writes 1 once. Now the player touches the screen at 6 seconds without `onTouch` being set. The old code keeps status 1 until a battle starts. The new code sees `Input.touchCount > 0`, resets `delaySec` to 0 and writes status 0 on that frame. Counting then restarts from zero. For the scene case, leave a scene with `delaySec` at 4.9. The old code goes idle about 0.1 seconds into the new scene. The new code starts from 0 and needs the full five quiet seconds.

I also update the class header comment. It should say that `sceneChange` clears the idle state and that the idle camera waits for both no battle and no input. The existing `sceneChange` comment about resetting the idle camera state becomes true, so it can stay. The inline comment in Update gets replaced by one that points to the new method and describes the new rule with its example.

A test, most likely a play-mode one, should pin down several things. Status stays 0 while input is held, however long there is no battle. It turns 1 only after more than `idleCameraDelay` quiet seconds. A single touch or a `ClickUserTap`-driven tap returns it to 0. Loading a scene restarts the timer from zero. With `idleCameraEnabled` false it never becomes 1. It would also be worth checking that the status is written once per transition and not every frame, and that a freshly loaded scene still gets an explicit 0 on its first initialised frame.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main camera after each scene load and, every frame, drives tap attacks and an idle
  * camera animation. Awake adds dataScr and subscribes sceneChange to SceneManager.sceneLoaded, and
- * OnDestroy unsubscribes it. sceneChange rebuilds the camera rig, which Update then uses. Update
- * finds the hero object by name before any tap or camera logic runs.
+ * OnDestroy unsubscribes it. sceneChange rebuilds the camera rig and clears the idle camera state,
+ * which Update then uses. Update finds the hero object by name before any tap or camera logic runs.
+ * The idle camera starts after idleCameraDelay seconds without battle and without player input, and
+ * any touch, click, key press or tap brings the normal camera back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,7 +49,17 @@
 	public Coroutine autoCoroutine;
 	
 	
+	// True while the camera Animator should play the idle animation (status 1).
 	bool alreadyCamera = false;
+
+	// False until the current camera Animator has received the status that alreadyCamera holds.
+	private bool cameraStatusSynced = false;
+
+	// Seconds without battle and without player input before the idle camera starts.
+	public float idleCameraDelay = 5;
+
+	// Turns the idle camera off; while off the camera stays at status 0.
+	public bool idleCameraEnabled = true;
 	
 	void Awake(){
 		gameObject.AddComponent<dataScr> ();
@@ -93,6 +105,9 @@
 		character = null;
 		allParent = null;
 		onSize = false;
+		delaySec = 0;
+		alreadyCamera = false;
+		cameraStatusSynced = false;
 		
 		if (MainCamera == null) {
 			MainCamera = GameObject.Find ("Main Camera");
@@ -130,6 +145,65 @@
 
 	void debugFunc(String args){
 		Debug.Log ("#### " + args);
+	}
+
+	// Idle time builds up only outside battle while the player gives no input. A battle frame or
+	// any touch, click or key press resets it and returns the camera to status 0 at once. For
+	// example, 5.2 seconds without battle or input sets status to 1, and one touch sets it back to 0.
+	void updateIdleCamera(){
+		if (!idleCameraEnabled) {
+			resetIdleCamera ();
+			return;
+		}
+
+		if (character.GetComponent<UserCharacter> ().IsBattle () || hasPlayerInput ()) {
+			resetIdleCamera ();
+			return;
+		}
+
+		delaySec += Time.deltaTime;
+
+		if (delaySec > idleCameraDelay) {
+			setIdleCamera (true);
+		}
+	}
+
+	void resetIdleCamera(){
+		delaySec = 0;
+		setIdleCamera (false);
+	}
+
+	// Writes the Animator status only when the idle state changes or the Animator has not been
+	// told the current state yet (for example right after a scene load).
+	void setIdleCamera(bool idle){
+		if (alreadyCamera == idle && cameraStatusSynced) {
+			return;
+		}
+
+		alreadyCamera = idle;
+
+		Animator animator = MainCamera != null ? MainCamera.GetComponent<Animator> () : null;
+		if (animator == null || !animator.isInitialized) {
+			// The status is written on the first frame the Animator is ready.
+			cameraStatusSynced = false;
+			return;
+		}
+
+		animator.SetInteger ("status", idle ? 1 : 0);
+		cameraStatusSynced = true;
+	}
+
+	bool hasPlayerInput(){
+		if (Input.touchCount > 0) {
+			return true;
+		}
+
+		// Covers held keys and mouse buttons.
+		if (Input.anyKey) {
+			return true;
+		}
+
+		return false;
 	}
 	
 	void Update(){
@@ -157,6 +231,8 @@
 			if(onTouch || (MonoSingleton<mainManager>.Instance.test == TEST.DEBUG && Input.GetKeyDown (KeyCode.Q) == true)){
 				if(transform.GetChild(1).gameObject.GetComponent<UIIngamePanel>().tapAvailable ){
 					MonoSingleton<UISkillManager>.Instance.ClickUserTap ();
+					// A tap is player activity, so it also ends the idle camera.
+					resetIdleCamera ();
 				}
 			}
 		}
@@ -169,21 +245,9 @@
 			}
 			
 
-			// Idle time builds up only outside battle, and any battle frame resets it. For
-			// example, 5.2 seconds idle sets status to 1, and entering battle sets it back to 0.
-			if (character != null && !character.GetComponent<UserCharacter> ().IsBattle ()) {
-				delaySec += Time.deltaTime;
-			} else {
-				delaySec = 0;
-			}
-			
-			if (delaySec > 5) {
-				MainCamera.GetComponent<Animator> ().SetInteger ("status", 1);
-				alreadyCamera = true;
-			} else {
-				MainCamera.GetComponent<Animator> ().SetInteger ("status", 0);
-				alreadyCamera = false;
-			}
+			// Idle time builds up only outside battle and without player input; see
+			// updateIdleCamera for the rules.
+			updateIdleCamera ();
 		}
 		
 	}
